When an enemy hero threatens a barrack or stronghold, each defense check asks for the same number of extra heroes, no matter how many allies are already assigned there. Repeated checks can therefore strip the other lanes for a single intruder. Allies already assigned should count toward the defense. An undefended barrack or stronghold should still get as many defenders as it does today.

The fault is at the end of checkWayDefense. For a barrack or stronghold with hasEnemyHero set, defenseRate is overwritten with -1 just before it is compared with attackRate. The summary describes defenseRate as the living allies assigned to the lane, so the overwrite discards exactly the information the comparison needs. The shortfall passed to callDefense becomes attackRate + 1 every time, whatever has already been sent. The comment there says one enemy hero calls two defenders, which reads to me as a target for the defense and not as two more heroes on every check.

Take one enemy hero and no minion pressure, so attackRate is 1. With nobody assigned, defenseRate becomes -1 and callDefense gets 2, which is the intended response. If the check runs again with those two heroes now assigned, defenseRate is forced from 2 back to -1 and callDefense gets 2 again. The check probably repeats on a timer and callDefense probably picks heroes from other lanes, so one intruder can drain the team in a few rounds. The comparison can never be satisfied while the enemy hero stays, because attackRate is at least 1 and defenseRate is always -1.

I want to keep the extra defender but move it to the demand side. A needDefense value starts at attackRate and goes up by one when a barrack or stronghold faces an enemy hero, and defenseRate keeps its real count. With nobody assigned, the example gives 2 - 0, so callDefense still gets 2. With one ally assigned it gets 1, and with two assigned nothing is requested. For two enemy heroes and one defender, the present lines ask for 3 more, while the new ones need 3 in total and ask for 2. Subtracting one from defenseRate would give the same numbers, but the variable would then no longer mean what the summary says.

I also considered counting only allies who are already close to the structure. That would miss heroes still on their way back, so the next check would call replacements for them and the over-calling would return in a milder form. Counting by assignment avoids this. The cost is that an assigned ally who is far up the lane counts as a defender too, which I accept because that is already how the summary defines the rate. The summary should also state the extra defender, since that rule is now part of how the shortfall is worked out.

Other structure types, and barracks or strongholds with no enemy hero nearby, have needDefense equal to attackRate and so make the same request as before. A test should pin down a barrack facing one enemy hero with zero, one and two allies assigned, expecting requests for 2, 1 and none. It should also run the check twice in a row and confirm that the second run calls nobody once two defenders are assigned. A tower in the same situation should still ask only for attackRate minus defenseRate.

@@ -408,8 +408,10 @@
     /// attackRate counts enemy heroes within 3000 yards on this lane (any lane at home), and
     /// defenseRate counts living allies assigned to the lane. Minion scores add for enemies and
     /// subtract for own minions, but only at home or on an undefended lane. At home a positive
-    /// score adds ceil(score/5), so 7 adds 2; on a lane a score of 5 or more adds 1. Any shortfall
-    /// is requested through callDefense.
+    /// score adds ceil(score/5), so 7 adds 2; on a lane a score of 5 or more adds 1. A barrack or
+    /// stronghold facing an enemy hero needs one defender more than attackRate. Only the shortfall
+    /// between the needed defenders and defenseRate is requested through callDefense, so repeated
+    /// checks stop calling heroes once enough are assigned.
     /// </summary>
     public override void checkWayDefense()
     {
@@ -465,18 +467,16 @@
         {
             attackRate++;
         }
-        if (structure_type == structureType.barrack || structure_type == structureType.stronghold)
-        {
-            if (hasEnemyHero)
-            {
-                // With an enemy hero present, a barrack or stronghold treats its defense as -1.
-                // One enemy hero then calls two defenders.
-                defenseRate = -1;
-            }
-        }
-        if (defenseRate < attackRate)
-        {
-            callDefense(attackRate - defenseRate);
+        int needDefense = attackRate;
+        if (hasEnemyHero && (structure_type == structureType.barrack || structure_type == structureType.stronghold))
+        {
+            // With an enemy hero present, a barrack or stronghold wants one extra defender. One
+            // enemy hero then needs two defenders, and allies already assigned count toward them.
+            needDefense++;
+        }
+        if (defenseRate < needDefense)
+        {
+            callDefense(needDefense - defenseRate);
         }
     }
 
